A caller that changes the game control for a short while, for a tutorial step or a popup say, has no way to ask for the earlier control back. It must read the current control first, keep it, and pass it in again later, and every such caller has to repeat this. Let callers go back to the control that was active before the last change, and tell them whether there was one. Asking again for the control already active must not lose it, and initializing or releasing a game must forget it. Existing calls keep working as they do.

ChangeGameControl today does one thing: it dispatches _changeGameControlSignal with the requested type. Whatever control was active before is not noted, so once the call returns, this class has no idea what was replaced. GetGameControl exists next to it, so a caller can work around the gap by reading the control, holding on to it and passing it back later. That is easy to get wrong, because the read has to come before the change, and a caller that forgets it has nothing left to return to.

I want the memory to live here, because this is where control changes requested from outside pass through. GameController, for instance, calls ChangeGameControl and GetGameControl on the proxy. One previous value is enough for the need: a temporary switch and a way back. A stack of controls would support nesting, but it would also demand that every change be paired with a return, and today's callers make plain changes with no such pairing. The stack would simply grow behind them.

So ChangeGameControl will read _gameStateModel.Control before it dispatches and keep that value if it differs from the requested one. The order matters: if the handler runs at once and updates the model, a read after the dispatch would return the new control. The comparison matters too. If a caller asks for a control that is already active, storing it would overwrite the useful earlier value with one that leads nowhere. The signal is still dispatched in that case, with the same argument as now, so handlers see no difference.

The way back is a new method, RestoreGameControl. It dispatches the same _changeGameControlSignal with the remembered value and returns true, or returns false and dispatches nothing when no value is held. I prefer the boolean to silence, since a caller may want to pick a control itself when there is none to return to. The result says nothing about whether the change was handled, and the header comment, which says that returns from commands carry no information, needs a sentence to cover this. The remembered value is used up by the call, so a second restore in a row returns false instead of bouncing between two controls.

Take two controls, A and B, with A active. Under the present lines, ChangeGameControl(B) dispatches B, and A is gone unless the caller kept it. Under the new lines the same call stores A and dispatches B, and RestoreGameControl() then dispatches A and returns true. If ChangeGameControl(B) is called twice before the restore, and the model already shows B by the second call, A is still the one that comes back. With a third control C, going from A to B to C and restoring gives B, and one more restore returns false.

A remembered control must not leak from one game into the next. Initialize and Release will therefore both clear the flag. Either alone leaves a hole: without the first, initializing again with no release in between would carry the old value over, and without the second, a restore after a release would send a control change to a game that has been let go. I clear before the dispatch, so that a change made through the proxy while the signal is being handled is not wiped afterwards. Start and Continue stay out of it, as they act on a game that is already set up.

I use a separate boolean beside the stored value because the default of GameControlType is probably a genuine control and cannot stand for "nothing held". Two limits remain. If the handler updates the model later and not during the dispatch, two quick changes would both record the older control, so that timing still has to be checked. And if the core switches control by itself, the proxy does not notice, and a restore goes back to what preceded the last change made through it.

Tests should pin down that a change followed by a restore dispatches the earlier control and returns true, that a repeated change to the active control keeps the earlier one, that a second restore returns false with no dispatch, and that a restore after Initialize or Release does the same. One more should confirm that ChangeGameControl dispatches exactly once with its own argument in every case.

@@ -3,7 +3,9 @@
  * continue, release, extra moves, power-ups, input approval, control changes and tutorial steps
  * become signal dispatches. Queries read the power-up, game state and field models or the grid
  * service directly. Command methods return as soon as they dispatch, so their return tells the
- * caller nothing about when or whether the command was handled.
+ * caller nothing about when or whether the command was handled. The only state kept here is the
+ * control that was active before the last control change, so that callers can go back to it. The
+ * result of RestoreGameControl says only whether there was such a control.
  */
 using Modules.Game.Core.Context;
 using Modules.Game.Core.Context.Scope.Signals;
@@ -21,6 +23,13 @@
     ///////////////////////////////////////////////////////////////////////
     public class GameProxy : ProxyBase
     {
+        #region Private Fields
+        // The control replaced by the last ChangeGameControl. It has a meaning only while
+        // _hasPreviousControl is true.
+        private GameControlType _previousControl;
+        private bool _hasPreviousControl;
+        #endregion
+
         #region Constructor
         public GameProxy(GameContext gameContext) : base(gameContext) {
         }
@@ -39,6 +48,9 @@
         #region Game Control
         ///////////////////////////////////////////////////////////////////////
         public void Initialize(InitializeGameVO payload) {
+            // A control remembered from an earlier game must not be restored into this one.
+            _hasPreviousControl = false;
+
             _initializeGameSignal.Dispatch(payload);
         }
 
@@ -55,6 +67,8 @@
 
         ////////////////////
         public void Release() {
+            _hasPreviousControl = false;
+
             _releaseGameSignal.Dispatch();
         }
         #endregion
@@ -100,7 +114,30 @@
 
         //////////////////////////
         public void ChangeGameControl(GameControlType controlType) {
+            // Read before the dispatch, since the handler may update the model at once.
+            GameControlType current = _gameStateModel.Control;
+
+            // Asking for the control that is already active keeps the one remembered earlier.
+            if (current != controlType) {
+                _previousControl = current;
+                _hasPreviousControl = true;
+            }
+
             _changeGameControlSignal.Dispatch(controlType);
+        }
+
+        ///////////////////////////
+        public bool RestoreGameControl() {
+            // Goes back one change only. Returns false, and dispatches nothing, when there is no
+            // control to go back to.
+            if (!_hasPreviousControl) {
+                return false;
+            }
+
+            _hasPreviousControl = false;
+            _changeGameControlSignal.Dispatch(_previousControl);
+
+            return true;
         }
 
         //////////////////////////////
